The collision data for a tile can only be read by handing over a location and having it moved. The box size, the distance the box sits from the tile, and the current screen's vertical ratio all come bundled in one call. Code that wants only the size must supply a throwaway location, and code that wants the distance for another ratio, or before any ratio, has to undo the scaling itself. Make the size and the distance readable separately, with the vertical ratio chosen by the caller. Existing calls must keep returning the same sizes and moving locations as they do now.

GetCollisionSize does two jobs at once. It returns the box extents for a TileType, and for many types it also subtracts offsets from the ref Location so that the box lines up with the drawn texture. Each shifting case writes out both facts side by side, and any vertical part is multiplied on the spot by GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y. The numbers I care about, such as 15 for Tree or 3 for DangerSign, never leave the method in their plain form.

That makes two simple questions awkward. Asking how big a DangerSign box is requires a Vector2 variable that exists only to be moved and thrown away. Asking how far the box sits from the tile can be done today by passing Vector2.Zero and reading the result back, but the answer is always tied to whatever the screen multiplier is at that moment. Getting the distance for a different ratio means dividing the vertical part by the current multiplier and multiplying again, which is roundabout and can lose a little float precision.

The cause is that the ratio is baked into every case that shifts Y. A small wrapper that calls the existing method with a zero location would give a read-only distance, and it would be very short. It would not remove the dependence on the current ratio, though, so it would answer only half of the need. The offsets have to be held apart from the multiplier before a caller can choose one.

So I want two reads that take no location. One is an overload of GetCollisionSize with only a TileType, which keeps the existing switch and returns just the extents. The other is GetCollisionOffset, which takes the TileType and a verticalratio, looks up a plain offset, multiplies only its Y by the ratio, and returns it. Passing 1 gives the distance before any screen scaling.

The existing form with the ref parameter stays with the same signature and becomes a combination of the two. It adds the offset for the current ScreenRatioUpwardsMultiplier.Y to Location and returns the size. The dungeon layout code passes a location by ref and then passes that same location as the next argument of the enclosing call, so it relies on the move being finished when the method returns. It still is.

I considered adding an optional ratio parameter to the existing method instead. That would let a caller pick the ratio, but it would still force a location through the call and would still move it. It would also leave the multiplication repeated in every case that shifts Y. Separate reads say what they do by name, and the multiplication then happens in a single place, so a new tile type with an offset cannot forget the ratio.

The sign convention needs a decision. The present code subtracts, which leads to the odd form in BrokenBridge_TopHalf and TallDarkTree_OverWorld, where a negative multiple is subtracted so that Y goes up. I prefer an offset that is added to the tile's location. Most entries become negative, and those two become a plain 4 and 3. A caller can then write location plus offset without knowing any history, and the double negative disappears.

DangerSign shows the arithmetic. With Location at (100, 200) and a multiplier of 1.5, the present lines take 2 from X and 4.5 from Y, leaving (98, 195.5), and return (21, 5). Under the new lines the plain offset is (-2, -3), the scaled one is (-2, -4.5), and adding it gives (98, 195.5) with the same size. Asked directly with a ratio of 1, the offset is (-2, -3), something no single call can give today while the multiplier is 1.5.

BrokenBridge_TopHalf covers the opposite direction. From a Y of 200 with the same 1.5, the present line subtracts -6 and lands on 206. The new entry holds 4, which scales to 6 and is added, so it also lands on 206. X drops by TileMath.HalfTileSize in both. The five building types share one offset of three times HalfTileSize on each axis, so they can share one entry in the offset lookup while keeping their individual sizes, including 56 by 50 for MonsterPen.

Precision should not drift either. For the buildings, HalfTileSize times 3 is worked out first and the multiplier is applied afterwards, which is the order the present expression uses. Adding a negated value gives the same float as subtracting the original. HesheeStatue and SmallTree_OverWorld carry a vertical offset of 0, so their Y stays where it is for any ordinary multiplier.

Types without a shift need care too. Bush, Stump, DesertRock_OverWorld and DungeonExteriorSnowTreeStump have no entry in the offset lookup and fall through with a zero vector, as does any type that the lookup does not list. One small difference is that the ref form now reads the screen multiplier for every tile type rather than only for those with a vertical shift. That is probably a plain static read, so I accept it in exchange for the single point of scaling.

Some comments have to move with the code. The opening description says both methods use no shared state, which does not sit well with the multiplier, so it should say that only the ref form reads the current screen ratio. The remarks about how vertical offsets scale, and about the buildings sharing a shift, belong beside the offset lookup. TileData is a partial class, so it is worth checking that no other part already declares GetCollisionOffset or a GetCollisionSize that takes only a TileType.

A test should pin the equivalence for every TileType: the size from the ref form equals the size read alone, and the moved location equals the starting location plus the offset at the current multiplier. Beyond that, fixed expectations for DangerSign, BrokenBridge_TopHalf, HesheeStatue and Bush at ratios of 1 and 1.5 would cover both signs, a horizontal-only shift and no shift at all. Checking that X is the same at both ratios guards against scaling the wrong axis.

@@ -1,8 +1,9 @@
 /*
- * Maps each tile type to collision data. GetCollisionSize returns a collision box size for a
- * TileType and, for some types, moves the caller's location through the ref parameter so the box
- * lines up with the drawn texture. IsBlocking reports which types block. Both methods are static
- * and use no shared state, and the shift to Location stays with the caller after the call.
+ * Maps each tile type to collision data. The size of the collision box and the offset that lines
+ * the box up with the drawn texture can each be read on their own. GetCollisionSize with a ref
+ * location returns the size and also moves the caller's location by the offset, and that shift
+ * stays with the caller after the call. IsBlocking reports which types block. All methods here are
+ * static, and only the ref form reads the current screen ratio.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,89 +21,107 @@
         /// </summary>
         internal static Vector2 GetCollisionSize(TileType tiletype, ref Vector2 Location)
         {
-            // Each case either leaves Location alone or subtracts offsets from it. Horizontal
-            // offsets are applied as plain values. Vertical offsets are multiplied by
-            // ScreenRatioUpwardsMultiplier.Y, so they scale with the screen's vertical ratio. The
-            // returned Vector2 holds the box's X and Y extents.
+            Location += GetCollisionOffset(tiletype, GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y);
+            return GetCollisionSize(tiletype);
+        }
+        /// <summary>
+        /// Gets the collided size of a tile type on its own, without needing or moving a location.
+        /// </summary>
+        internal static Vector2 GetCollisionSize(TileType tiletype)
+        {
+            // The returned Vector2 holds the box's X and Y extents.
             switch (tiletype)
             {
                 case TileType.EdgeTree:
-                    Location.X -= TileMath.HalfTileSize;
-                    Location.Y -= TileMath.HalfTileSize * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(32, 32);
-                // Five building cases (House, AuctionHouse, MonsterPen, GarrettHouse and
-                // TrackerHouse) shift Location the same way. With HalfTileSize h, X drops by 3h
-                // and Y drops by 3h times the vertical multiplier. Only the returned sizes differ
-                // between them.
                 case TileType.House:
-                    Location.X -= TileMath.HalfTileSize * 3;
-                    Location.Y -= TileMath.HalfTileSize * 3 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(48, 55);
                 case TileType.AuctionHouse:
-                    Location.X -= TileMath.HalfTileSize * 3;
-                    Location.Y -= TileMath.HalfTileSize * 3 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(48, 55);
                 case TileType.MonsterPen:
-                    Location.X -= TileMath.HalfTileSize * 3;
-                    Location.Y -= TileMath.HalfTileSize * 3 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(56, 50);
                 case TileType.GarrettHouse:
-                    Location.X -= TileMath.HalfTileSize * 3;
-                    Location.Y -= TileMath.HalfTileSize * 3 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(48, 55);
                 case TileType.TrackerHouse:
-                    Location.X -= TileMath.HalfTileSize * 3;
-                    Location.Y -= TileMath.HalfTileSize * 3 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(54, 55);
                 case TileType.Tree:
-                    Location.X -= TileMath.HalfTileSize;
-                    Location.Y -= 15 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(20, 16);
-                // HesheeStatue shifts X by a fixed 5 and leaves Y unchanged.
                 case TileType.HesheeStatue:
-                    Location.X -= 5;
                     return new Vector2(18, 8);
                 case TileType.DangerSign:
-                    Location.X -= 2;
-                    Location.Y -= 3 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(21, 5);
-                // Bush and Stump return a size without touching Location, and so do
-                // DesertRock_OverWorld and DungeonExteriorSnowTreeStump further down.
                 case TileType.Bush:
                     return new Vector2(12, 6);
                 case TileType.Stump:
                     return new Vector2(12, 4);
                 case TileType.CorruptedTree:
-                    Location.X -= TileMath.HalfTileSize;
-                    Location.Y -= 2*GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(20, 6);
                 case TileType.BrokenBridge_TopHalf:
-                    Location.X -= TileMath.HalfTileSize;
-                    // Subtracting a negative multiple moves Location the other way. Here Y
-                    // increases by 4 times the vertical multiplier instead of decreasing.
-                    Location.Y -= -4*GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(48, 28);
                 case TileType.SmallTree_OverWorld:
-                    Location.X -= TileMath.HalfTileSize;
                     return new Vector2(22, 7);
                 case TileType.TallDarkTree_OverWorld:
-                    Location.X -= TileMath.HalfTileSize;
-                    // The same sign trick applies here: Y increases by 3 times the multiplier.
-                    Location.Y -= -3 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(24, 7);
                 case TileType.DesertRock_OverWorld:
                     return new Vector2(32, 16);
                 case TileType.DungeonExteriorSnowTreeStump:
                     return new Vector2(12, 4);
                 case TileType.DungeonExteriorSnowEdgeTree:
-                    Location.X -= TileMath.HalfTileSize;
-                    Location.Y -= 2 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
                     return new Vector2(24, 10);
                 // Any type not listed gets a 32 by 32 box and no shift, the same size EdgeTree
                 // uses.
                 default:
                     return new Vector2(32, 32);
             }
+        }
+        /// <summary>
+        /// Gets the offset to add to a tile's location to reach its collision box. Only the vertical
+        /// part is multiplied by verticalratio, so a ratio of 1 gives the unscaled offset.
+        /// </summary>
+        internal static Vector2 GetCollisionOffset(TileType tiletype, float verticalratio)
+        {
+            // Types that are not listed keep a zero offset.
+            Vector2 offset = Vector2.Zero;
+            switch (tiletype)
+            {
+                case TileType.EdgeTree:
+                    offset = new Vector2(-TileMath.HalfTileSize, -TileMath.HalfTileSize);
+                    break;
+                // The five buildings share one offset. Only their sizes differ.
+                case TileType.House:
+                case TileType.AuctionHouse:
+                case TileType.MonsterPen:
+                case TileType.GarrettHouse:
+                case TileType.TrackerHouse:
+                    offset = new Vector2(-TileMath.HalfTileSize * 3, -TileMath.HalfTileSize * 3);
+                    break;
+                case TileType.Tree:
+                    offset = new Vector2(-TileMath.HalfTileSize, -15);
+                    break;
+                case TileType.HesheeStatue:
+                    offset = new Vector2(-5, 0);
+                    break;
+                case TileType.DangerSign:
+                    offset = new Vector2(-2, -3);
+                    break;
+                case TileType.CorruptedTree:
+                case TileType.DungeonExteriorSnowEdgeTree:
+                    offset = new Vector2(-TileMath.HalfTileSize, -2);
+                    break;
+                case TileType.SmallTree_OverWorld:
+                    offset = new Vector2(-TileMath.HalfTileSize, 0);
+                    break;
+                // BrokenBridge_TopHalf and TallDarkTree_OverWorld are the only types whose Y
+                // increases.
+                case TileType.BrokenBridge_TopHalf:
+                    offset = new Vector2(-TileMath.HalfTileSize, 4);
+                    break;
+                case TileType.TallDarkTree_OverWorld:
+                    offset = new Vector2(-TileMath.HalfTileSize, 3);
+                    break;
+            }
+            offset.Y *= verticalratio;
+            return offset;
         }
         /// <summary>
         /// Only House, MonsterPen and EdgeTree return true. AuctionHouse, GarrettHouse,
